MetaReference states several of its own rules more than once. The test for whether a path starts in the current Domain appears in both IsForeign and OwningDomain, in opposite forms. The uninitialised check is repeated, the message reader repeats the constructor's refusal of an empty path, and DeReference and Copy carry more bookkeeping than they need. Anyone changing one of these rules has to find every copy, and a missed one would make members disagree about the same reference. Each rule should be stated once and the code simplified, with results, exceptions and messages unchanged for callers.

The rule that matters most here is the one about the first section of a path. OwningDomain accepts a reference when nameSections[0] equals the name of The.Domain or is "*", and throws IxdevexDeReferenceException otherwise. IsForeign asks the opposite question and writes it out as two inequalities joined by &&. Both are correct today, and they are exact negations of each other, but nothing in the code ties them together. If someone allowed another form of root in one of them, a reference could be reported as foreign and still resolve locally, or the other way round.

I want one predicate that takes the first section and a Domain and says whether the section refers to that Domain. IsForeign returns its negation and OwningDomain throws when it is false. I considered having IsForeign call OwningDomain and catch the exception, since that also leaves a single rule. However, it would use an exception for an ordinary yes/no answer, and an uninitialised reference would then raise a different exception from IsForeign than it does now.

Passing the Domain as an argument is deliberate. OwningDomain has to return the same Domain that it tested, so it reads The.Domain once into a local variable and hands that to the predicate. IsForeign passes The.Domain directly. Each member still reads The.Domain exactly once, as it does at present, and neither starts to depend on two reads giving the same object.

Take a current Domain named "Sales". For the path "*/Orders", IsForeign currently evaluates "*" != "Sales" as true and "*" != "*" as false, so it returns false, and OwningDomain returns the Domain. With the shared predicate, the second comparison is true, so IsForeign returns false and OwningDomain again returns the Domain. For "Stock/Orders", both inequalities hold today, so IsForeign is true and OwningDomain throws with "domain" and "Stock". The predicate gives false for that path, which leads to the same answer and the same exception arguments.

The uninitialised check is a simpler case. MetaReference is a struct, so a default value has a null nameSections without any constructor having run. ToString and OwningDomain both test for that and throw InvalidOperationException with identical text. A small private method can hold the test and the message. I do not extend it to IsForeign or Copy, although that is tempting: both fail with NullReferenceException on a default value today, and a simplification should not change which exception a caller gets.

ReadFromMessage has a less obvious duplicate. It rejects a node count of zero or less with an ArgumentException whose text is "Invalid name array for MetaReference". If that test is absent and the count is 0 or -3, the loop body never runs, the list stays empty, and nodes.ToArray() passes an empty array to the constructor. The constructor already refuses an empty array with the same exception type and the same text. The early test therefore only repeats what the constructor guarantees, and a short comment beside the count is enough to explain where the refusal happens. Nothing further is read from the Message in either case. I keep the List rather than allocating an array of nodeCount elements, because the list grows only as names actually arrive.

DeReference declares mo as null outside the try block only so that it can be cast after the block ends. The catch block either returns the resolved object or throws, so the final cast is reached only when the walk succeeds. Declaring mo where it is first assigned and returning from inside the try says that directly. The cast to Persistent moves into the try block, which is safe because the catch handles only IxdevexDeReferenceException, and a failed cast raises InvalidCastException, which still goes straight to the caller. The sectionCount variable can go as well, since the loop never changes the array's length.

Copy allocates an array of the same length and fills it with Array.Copy, which is what Clone on an array does. The independence of the two arrays is the important property, because the internal indexer can write to nameSections[i]. Package.cs takes a copy into a variable called normalized, and it probably then assigns sections through that indexer. A cloned string array is a separate object, so such writes still leave the source reference alone. On a default value, Clone fails with NullReferenceException just as reading Length does now.

No public or internal signature changes, so callers such as PComboBox and PLookupControl, which cast the result of DeReferenceNames, need no attention. The data written to and read from a Message keeps its layout too: a count followed by that many strings. The two new helpers are private, because they express rules of this struct and have no use outside it.

Tests should pin the agreement between IsForeign and OwningDomain for three roots: the current Domain's name, "*", and some other name. They should also check that a message with a count of 0 or a negative count raises ArgumentException with the existing text, and that ToString and OwningDomain on a default value both raise InvalidOperationException. One further test should change a section of a copy and confirm that the source reference still has its old value. For DeReference, a failing path with no active session should still end in an IxdevexDeReferenceException.

@@ -29,7 +29,7 @@
         /// Get string representation of this MetaReference's path.
         /// </summary>
         public override string ToString() {
-            if (nameSections == null) throw new InvalidOperationException("MetaReference has not been initialised");
+            CheckInitialised();
             return string.Join(Separator, nameSections);
         }
         /// <summary>
@@ -37,12 +37,11 @@
         /// </summary>
         /// <param name="parentObj">The object to which this reference is relative</param>
         public Persistent DeReference(Persistent parentObj) {
-            IMetaReferable mo = null;
             try {
-                mo = OwningDomain;
-                int sectionCount = nameSections.Length;
-                for (int i = 1; i < sectionCount; i++)
+                IMetaReferable mo = OwningDomain;
+                for (int i = 1; i < nameSections.Length; i++)
                     mo = mo.DeReferenceSection(nameSections[i]);        // de-reference each section of the path in turn
+                return (Persistent)mo;
             } catch (IxdevexDeReferenceException deRefX) {           // if de-referencing fails...
                 Session currentSession = Session.ActiveSession;
                 Persistent resolvedRef = currentSession==null?null:currentSession.OnResolveReference(this);    // ... try resolving the reference in the session
@@ -50,7 +49,6 @@
                     throw new IxdevexDeReferenceException(deRefX, this);
                 return resolvedRef;                                     // ... reference resolved, return the object it refers to
             }
-            return (Persistent)mo;
         }
         /// <summary>
         /// Create this MetaReference from its string representation and return the object it refers to.
@@ -93,7 +91,7 @@
         /// Get whether the Persistent object that this MetaReference points to lives in a foreign Domain.
         /// </summary>
         public bool IsForeign {
-            get { return nameSections[0] != The.Domain.Name && nameSections[0] != "*"; }
+            get { return !RefersToDomain(nameSections[0], The.Domain); }
         }
 
         /// <summary>
@@ -109,12 +107,11 @@
         /// </summary>
         public Domain OwningDomain {
             get {
-                if (nameSections == null) throw new InvalidOperationException("MetaReference has not been initialised");
+                CheckInitialised();
                 Domain domain = The.Domain;
-                string node = nameSections[0];
-                if (node == domain.Name || node == "*") // if this reference is always in our domain...
-                    return domain;
-                else throw new IxdevexDeReferenceException(this, "domain", nameSections[0]); ;
+                if (!RefersToDomain(nameSections[0], domain))
+                    throw new IxdevexDeReferenceException(this, "domain", nameSections[0]);
+                return domain;
             }
         }
         /// <summary>
@@ -129,8 +126,7 @@
         /// Read a MetaReference from a Message transmitted from another Domain.
         /// </summary>
         public static MetaReference ReadFromMessage(Message message) {
-            int nodeCount = message.ReadInt32();
-            if (nodeCount <= 0) throw new ArgumentException("Invalid name array for MetaReference");
+            int nodeCount = message.ReadInt32();        // a count below 1 yields no names, which the constructor rejects
             List<string> nodes = new List<string>();
             for (int i = 0; i < nodeCount; i++)
                 nodes.Add(message.ReadString());
@@ -140,10 +136,19 @@
         /// Create a copy of this MetaReference for foreign use.
         /// </summary>
         internal MetaReference Copy() {
-            int count = nameSections.Length;
-            string[] newSections = new string[count];
-            Array.Copy(nameSections, newSections, count);
-            return new MetaReference(newSections);
+            return new MetaReference((string[])nameSections.Clone());
+        }
+        /// <summary>
+        /// Throw an exception if this MetaReference has no path, as is the case for a default struct value.
+        /// </summary>
+        private void CheckInitialised() {
+            if (nameSections == null) throw new InvalidOperationException("MetaReference has not been initialised");
+        }
+        /// <summary>
+        /// Get whether the first section of a path refers to the given Domain, either by its name or by "*".
+        /// </summary>
+        private static bool RefersToDomain(string firstSection, Domain domain) {
+            return firstSection == domain.Name || firstSection == "*";
         }
 
         internal string this[int i] { get { return nameSections[i]; } set { nameSections[i] = value; } }
